Incinerator entries only support rotations of 0, 90, 180 and 270, but nothing enforces that. An angle such as 45 silently shares and overwrites another rotation's anchor, while 360 or -90 dies with a bare index error. An unsupported angle should be refused with a message naming the angle and the animation, so mistakes surface immediately. Entries using the four supported rotations must behave as before.

The AnimationAndAngles constructor allocates two four-element arrays and picks the element with i / 90. The comment above it admits that only 0, 90, 180 and 270 map one-to-one, yet the code accepts any integer. Since this is integer division, every angle from -89 to 89 lands in slot 0, and similar ranges collapse onto the other slots. The loop that adds sprites repeats the same division when it reads the anchor back, so it faithfully returns whichever value was written last.

With non-zero offsets the damage is real. Take x 150, y 230, offsetX 1, offsetY 0 and angles 0 and 45. Angle 0 stores (362, 230) in slot 0, then 45 overwrites it with (299, 124), and both sprite patterns are anchored at (299, 124). Nothing fails; the 0 degree sprites are simply misplaced. Angle 360 gives index 4 and -90 gives index -1, so both throw an IndexOutOfRangeException that says nothing about which entry is wrong. With the check in place, 45, 360 and -90 each raise an ArgumentOutOfRangeException carrying the angle and the animation string, while angle 180 still yields slot 2 and the pattern incinerator_f_180_*.png.

I considered wrapping angles into range, so that 360 becomes 0 and -90 becomes 270. That would be wrong here, because the angle is also pasted into the file pattern: 360 would borrow the anchor of 0 but look for files with 360 in their name. Growing the arrays or switching to a dictionary would permit 45, but the existing comment describes a four-slot design, and nothing here calls for finer rotations. Refusing the value is the honest answer, and since the angles are typed in by a developer, an exception at construction points straight at the mistake.

The test has to be for exact quarter turns within one circle, not just for an index between 0 and 3: -45 divides to 0 and 100 divides to 1, so a bounds check alone would let both through. I put the rule and the division in one method on the entry class and use it on both the writing and the reading side, so the two cannot drift apart. The angles array is a public field kept by reference, so the second use also catches an entry altered after construction. The constructor comment has to state the requirement instead of merely warning about the mapping.

A test should pin down that 0, 90, 180 and 270 give slots 0 to 3 with the same anchors as today, and that 45, -45, 360 and -90 are all refused with the angle and animation in the message. The arithmetic for the anchors and the order in which patterns are added stay as they are. An empty angles array still passes through both loops without doing anything, which I leave alone.

@@ -18,9 +18,10 @@
         public int[] anchorX;
         public int[] anchorY;
         public bool dice;
+
         /// <summary>
-        /// angle / 90 selects the anchor slot, so only 0, 90, 180 and 270 map one-to-one onto the
-        /// four-element arrays.
+        /// Every angle must be 0, 90, 180 or 270, because each one owns a slot of the four-element
+        /// arrays. Any other angle is refused by AnchorSlot.
         /// </summary>
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
@@ -31,12 +32,28 @@
 
             foreach (int i in angles)
             {
+                int slot = AnchorSlot(i);
                 float radian = (i / 180.0f) * Mathf.PI;
                 // With offsets (0, 0), both rotated terms are zero at every angle, so all four
                 // slots hold (150, 230).
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                anchorX[slot] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                anchorY[slot] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
             }
+        }
+
+        /// <summary>
+        /// Index of the given angle in anchorX and anchorY. The angle is not wrapped into range,
+        /// because it is also part of the sprite file names.
+        /// </summary>
+        public int AnchorSlot(int angle)
+        {
+            if (angle < 0 || angle >= 360 || angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "Angle " + angle + " of " + animation + " must be 0, 90, 180 or 270.");
+            }
+
+            return angle / 90;
         }
     }
     public override void Define()
@@ -91,10 +108,11 @@
         {
             foreach (int i in aAndA.angles)
             {
+                int slot = aAndA.AnchorSlot(i);
                 // For example, incinerator_f_<a> at angle 180 becomes the pattern
                 // incinerator_f_180_*.png, anchored from slot 2.
                 Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                    Anchor("Custom", aAndA.anchorX[slot], aAndA.anchorY[slot]);
             }
         }
 
